Each frozen fragment appears at its bone in whatever pose the prefab carries, and the only thing an attachment can adjust is size. A fragment that sinks into the body or faces the wrong way on one bone can't be corrected there alone. Let each attachment set a position offset and a rotation in the inspector. Attachments already set up must look exactly as they do now.

When a fragment is first needed, SetFillAmount picks a random prefab, instantiates it with the bone as parent and sets localScale to Vector3.one * scale. Nothing there touches position or rotation, so the fragment keeps the prefab's own local pose relative to the bone. An Attachment carries only a bone and a scale, so whoever sets up the character has no per-bone control over where the ice sits. Two attachments that name the same bone and draw the same prefab end up in the same spot, differing at most in size.

Adjusting the prefab is the wrong lever, because the prefab is drawn at random and the same one can land on any bone. Moving its root would shift it everywhere. Extra empty transforms under the bones would work, but they clutter the skeleton just to hold two numbers. The scale already lives on Attachment for the same purpose, so I put the offset and the rotation beside it, as serialized private fields with read-only properties. The rotation is entered as Euler angles, which are easier to edit by hand, and the property hands it out as a Quaternion.

The main care is existing data. I add the offset to the fragment's localPosition instead of assigning it, and multiply the rotation onto the existing localRotation. If I assigned them, a zero default would wipe out any pose the prefab root has. With both fields at Vector3.zero, adding nothing and multiplying by the identity leave the pose alone. Putting the attachment's rotation on the left makes it turn about the bone's axes, so it uses the same frame as the offset whatever the prefab's own rotation is. The fragment turns about its own pivot, so the rotation does not move its position.

Take a prefab root at local position (0, 0, 0) with no rotation, on an attachment with scale 2. Today it ends up at local position (0, 0, 0), unrotated. With an offset of (0, 0.1, 0) and a rotation of (0, 90, 0) it sits at (0, 0.1, 0), turned 90 degrees about the bone's Y axis. The scale of 2 does not stretch the offset, because localPosition is measured in the bone's space and not the fragment's. If the prefab root already sits at (0, 0.05, 0), the same offset gives (0, 0.15, 0), while a zero offset keeps (0, 0.05, 0) as now.

The values are read once, when the fragment is created, just as the scale is. Repeated calls therefore cannot accumulate the offset, though changing it in play mode does not move a fragment that already exists. FreezeProcessor only calls Hide and SetFillAmount, and neither signature changes. A test should pin down that zero values preserve a non-trivial prefab pose, that an offset and a rotation combine with that pose as described, and that filling, hiding and filling again leaves the fragment where it was.

@@ -85,6 +85,10 @@
                     float scale = attachments[i].Scale;
                     var fragment = Instantiate(prefab.GetRandom(), bone);
                     fragments[i] = fragment;
+                    // Offset and rotation are in the bone's space and come on top of the prefab's own
+                    // pose, so an attachment that leaves both at zero keeps that pose.
+                    fragment.transform.localPosition += attachments[i].Offset;
+                    fragment.transform.localRotation = attachments[i].Rotation * fragment.transform.localRotation;
                     // The attachment's scale is applied evenly on all three axes.
                     fragment.transform.localScale = Vector3.one * scale;
                 }
@@ -120,6 +124,14 @@
             /// 骨スケール
             /// </summary>
             public float Scale => scale;
+            /// <summary>
+            /// 骨の座標系での位置オフセット
+            /// </summary>
+            public Vector3 Offset => offset;
+            /// <summary>
+            /// 骨の座標系での追加回転
+            /// </summary>
+            public Quaternion Rotation => Quaternion.Euler(rotation);
             #endregion
 
             #region SerializeField
@@ -134,6 +146,18 @@
             /// </summary>
             [SerializeField]
             private float scale = 1f;
+
+            /// <summary>
+            /// プレハブの位置に加算するオフセット(骨のローカル座標)
+            /// </summary>
+            [SerializeField]
+            private Vector3 offset = Vector3.zero;
+
+            /// <summary>
+            /// プレハブの回転に加える回転(骨のローカル軸、オイラー角)
+            /// </summary>
+            [SerializeField]
+            private Vector3 rotation = Vector3.zero;
             #endregion
         }
     }
